When a receipt's customer links are saved or removed without a transaction name, the context opened for the work is never released. Saving a list that way opens a separate context for every item, and the save methods never save it themselves. Only reading cleans up after itself.

Each unnamed save or removal should use one context, save it once at the end and always release it, even on failure. Pending rows of a list therefore succeed or fail together in that save. Removal should read its rows once, honouring cancellation. Work under a named transaction must still be saved and released by its holder.

The rule for who looks after a context is already present in this class, but only in pieces. GetAllAsync disposes the context in its finally block when tranName is null or empty. RemoveRangeAsync calls SaveChangesAsync under the same condition but never disposes. SaveAsync does neither: it asks dbContext for a context, maps the item, calls AddOrUpdateAsync and returns. So there are three methods and three readings of the same parameter.

The cause is that each method acquires a context for itself and then has to remember what an empty name implies. SaveRangeAsync makes it worse, because it awaits SaveAsync for each item and so asks for a context once per item. The fact that GetAllAsync disposes what it gets for an empty name tells me that such a context belongs to the call and is not shared. Each one left behind therefore probably holds its tracked rows, and possibly a connection, until the garbage collector gets to it.

Take a list of two customers, A and B, for receipt R with an empty tranName. Under the present lines GetContextAsync runs twice, DisposeAsync runs zero times, and neither SaveAsync nor SaveRangeAsync calls SaveChangesAsync. Under the new lines GetContextAsync runs once, both rows are put into that context, SaveChangesAsync runs once after the loop and DisposeAsync runs once. With twenty customers the present count of open contexts is twenty, and the new count is still one.

With the same two customers and a tranName of "T1", the present lines ask for the named context twice and leave saving and disposal to the holder. The new lines ask for it once and still neither save nor dispose. That matters most for the known use: the receipt repository calls RemoveRangeAsync, then SaveRangeAsync, passing the same tranName to both. Its work has to remain in the holder's hands, and it does.

I put the lifetime in one private method, WriteInContextAsync, which takes the work as a delegate. It gets the context, runs the work, saves if the call owns the context, and disposes in a finally block under the same condition. The ownership test itself goes into OwnsContext, and GetAllAsync uses it too, so the reading and writing sides can no longer drift apart on what an empty name means.

The obvious smaller alternative is to copy the finally block from GetAllAsync into SaveAsync and RemoveRangeAsync. That would stop the leak, but SaveRangeAsync would still open and close a context for every item, and the rule would then be spelled out in three methods. Another option is to have SaveRangeAsync invent a transaction name and pass it down, but then something has to commit and release that transaction, and nothing in these methods does so. The delegate is the smallest form that covers one item, many items and a removal.

Since SaveRangeAsync can no longer go through SaveAsync without opening more contexts, the mapping and the AddOrUpdateAsync call move into StageItemAsync, which receives the context. It also receives the result object, so the outcome of AddOrUpdateAsync is recorded through the same AddReturnedValue call as today. It catches nothing, which lets each caller decide what a failure means.

That decision differs between the two callers. In SaveAsync an exception leaves WriteInContextAsync before the save, passes through the finally block, and lands in the existing catch, where it is logged and stored as now. In SaveRangeAsync a failing item must not stop the others, so the loop has its own catch that records the exception and moves on. A null entry in the list, for example, still yields one recorded exception from reading dbItem.CustomerGuid, and the items after it are still handled. The loop also keeps one JaegerMonitor per item, since items no longer pass through SaveAsync, which creates its own.

There is one real difference for a list saved without a name. If the database refuses a row during the final save, that exception is recorded once and the pending rows fail together. I think that is right for the customers of one receipt, because a list stored in part is harder to notice and repair than one that failed with an error. An exception raised while an item is being staged still affects only that item, so this is not a promise that every list is all or nothing.

What AddOrUpdateAsync does internally still has to be checked. If it only tracks the row, unnamed saves are not stored today and will be from now on. If it already saves, the final SaveChangesAsync should find nothing pending and do no harm, but rows would then reach the database one by one instead of together. Releasing the context is correct in either case, so I do not need to settle that question to go ahead.

RemoveRangeAsync runs its query twice today: Any() executes it synchronously to test for rows, and RemoveRange enumerates it again to load them. Moving the work into the delegate is the moment to load the rows once with ToListAsync, as a single asynchronous read. If receipt R has three links, the present lines send two queries and the new ones send one, and the same three rows are marked as deleted. With no links, nothing is marked and the result is empty, although an unnamed call still reaches a save with nothing to write.

Passing the token to that read has a small consequence. Under a named transaction the present lines ignore the token, because it is only used in the unnamed save. Now a cancelled token interrupts the read, and the cancellation is logged and returned in the result like any other exception from this method. I consider that what a caller who passes a token expects, and the reading method already hands its token to ToListAsync.

A failure to obtain the context also looks slightly different for a list. Today each item tries and fails separately, so two items give two recorded exceptions. With one acquisition there is one exception, caught by the outer catch in SaveRangeAsync, and no item is attempted. The caller still receives an error in the result and not a throw, which is the part that counts. A null or empty list continues to return before any context is requested.

Tests should pin down ownership first: for an empty name, one context, one save and one disposal for SaveAsync, SaveRangeAsync and RemoveRangeAsync, with the disposal also happening when the save throws. For a named transaction they should check that the context is still usable afterwards and that nothing has been saved on the holder's behalf. A list with a null entry between two good ones should record one exception and still stage the other two. Finally, removal should delete exactly the rows of the given receipt and leave those of another receipt alone.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads links between customers and receipts through an Entity Framework context taken
  * from the shared context holder. The nested mapper turns business objects into rows and back, and
- * serves as both MapToDatabase and MapFromDatabase. SaveRangeAsync feeds each item through
- * SaveAsync, while RemoveRangeAsync and GetAllAsync work on every row with a given receipt guid.
- * The transaction name decides context lifetime: with an empty name RemoveRangeAsync saves its own
- * deletions and GetAllAsync disposes its own context; otherwise both are left to whoever holds the
- * named transaction.
+ * serves as both MapToDatabase and MapFromDatabase. SaveAsync and SaveRangeAsync put their items
+ * into a context through StageItemAsync, while RemoveRangeAsync and GetAllAsync work on every row
+ * with a given receipt guid.
+ * The transaction name decides context lifetime: with an empty name each of these four methods
+ * opens one context of its own and disposes it before returning, and the three writing ones save it
+ * first; otherwise saving and disposing are left to whoever holds the named transaction.
  */
 using AccControllers.Controllers.Accounting.Relations.RelationsExtentions;
 using AccDataAnnotation.InsertUpdateAttribute;
@@ -69,7 +70,8 @@
         /// Maps the business item to a row and hands it to AddOrUpdateAsync along with its customer
         /// and receipt guids, adding that call's outcome to the result. Exceptions other than
         /// ThreadAbortException are logged and stored in the returned result rather than thrown, so
-        /// callers must inspect it.
+        /// callers must inspect it. Without a transaction name the row is saved and the context
+        /// released before returning; an exception while staging the row skips that save.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(CustomerReceiptRelationBusiness item, short TryCount, CancellationToken token, string tranName)
         {
@@ -77,11 +79,8 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // The cast expects the named context to be an Acc_ModelContext; any other type
-                // throws InvalidCastException, which the catch below records.
-                var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
-                res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(dbItem, dbItem.CustomerGuid, dbItem.ReceiptGuid));
+                await WriteInContextAsync(tranName, token,
+                    dbcontext => StageItemAsync(dbcontext, item, res, token, tranName));
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -93,9 +92,11 @@
         }
 
         /// <summary>
-        /// Saves the items one at a time in order, awaiting each SaveAsync and merging its result,
-        /// so a failing item is recorded and the rest are still tried. A null or empty sequence
-        /// returns an empty result without opening a context.
+        /// Stages the items one at a time in order, all in the same context, so an item that throws
+        /// while being staged is recorded and the rest are still tried. Without a transaction name
+        /// the context is saved once after the last item, and a failure of that save is recorded
+        /// once for all the rows still pending. A null or empty sequence returns an empty result
+        /// without opening a context.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CustomerReceiptRelationBusiness> items, short tryCount, CancellationToken token, string tranName)
         {
@@ -104,8 +105,24 @@
             {
                 if (items is not { } b || !b.Any())
                     return res;
-                foreach (var item in items)
-                    res.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName));
+                await WriteInContextAsync(tranName, token, async dbcontext =>
+                {
+                    foreach (var item in items)
+                    {
+                        using var monitor = new JaegerMonitor();
+                        try
+                        {
+                            await StageItemAsync(dbcontext, item, res, token, tranName);
+                        }
+                        catch (ThreadAbortException) { throw; }
+                        catch (Exception ex)
+                        {
+                            // Recorded here so that the remaining items are still staged.
+                            Log.Error(ex, "");
+                            res.AddReturnedValue(ex);
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -125,18 +142,18 @@
             ReturnedSaveFuncInfo res = new();
             try
             {
-                var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                // The query is not run here: Any() executes it once to test for rows, and
-                // RemoveRange enumerates it again to load the rows it marks.
-                var customerRange = dbcontext.CustomerReciptRelation.Where(q => q.ReceiptGuid == receiptGuid);
-                if (customerRange is null || !customerRange.Any())
-                    return res;
-
-                // The rows are marked as deleted in the context; a context opened without a
-                // transaction name is saved here, otherwise the caller must save it for the rows to go.
-                dbcontext.RemoveRange(customerRange);
-                if (string.IsNullOrEmpty(tranName))
-                    await dbcontext.SaveChangesAsync(token);
+                await WriteInContextAsync(tranName, token, async dbcontext =>
+                {
+                    // The rows are loaded once, and the same list is tested and then marked.
+                    var customerRange = await dbcontext.CustomerReciptRelation.Where(q => q.ReceiptGuid == receiptGuid).ToListAsync(token);
+                    if (!customerRange.Any())
+                        return;
+
+                    // The rows are only marked as deleted here; WriteInContextAsync saves a context
+                    // opened without a transaction name, otherwise the caller must save it for the
+                    // rows to go.
+                    dbcontext.RemoveRange(customerRange);
+                });
             }
             catch (Exception ex)
             {
@@ -185,9 +202,49 @@
             {
                 // A context opened without a transaction name is disposed here, after both the
                 // return value and any exception; a named one stays open for its transaction.
-                if (string.IsNullOrEmpty(tranName))
+                if (OwnsContext(tranName))
                     await dbcontext.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// A context opened without a transaction name belongs to the call that opened it, which
+        /// must save and dispose it; a named one belongs to whoever holds the transaction.
+        /// </summary>
+        private static bool OwnsContext(string tranName) => string.IsNullOrEmpty(tranName);
+
+        /// <summary>
+        /// Runs the given work in one context. When the call owns the context, it is saved after
+        /// the work and disposed in every case; when the work throws, the save is skipped.
+        /// Exceptions are not handled here but go to the calling method, which records them.
+        /// </summary>
+        private async Task WriteInContextAsync(string tranName, CancellationToken token, Func<Acc_ModelContext, Task> work)
+        {
+            // The cast expects the context to be an Acc_ModelContext; any other type throws
+            // InvalidCastException, which the calling method records.
+            var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+            try
+            {
+                await work(dbcontext);
+                if (OwnsContext(tranName))
+                    await dbcontext.SaveChangesAsync(token);
+            }
+            finally
+            {
+                if (OwnsContext(tranName))
+                    await dbcontext.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Maps one item to a row, hands it to AddOrUpdateAsync in the given context and adds the
+        /// outcome to res. Exceptions are left to the caller, because a single save and a range
+        /// save react to them differently.
+        /// </summary>
+        private async Task StageItemAsync(Acc_ModelContext dbcontext, CustomerReceiptRelationBusiness item, ReturnedSaveFuncInfo res, CancellationToken token, string tranName)
+        {
+            var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
+            res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(dbItem, dbItem.CustomerGuid, dbItem.ReceiptGuid));
         }
 
 
